The KPI card fixes its number's colour at the moment it is first created. If a page later changes the Color or ColorHex it passes, for example to flag a metric that has crossed a threshold, or switches from a theme colour to a hex colour, the number keeps showing the original colour. Running the same setup a second time would fail outright because the attributes are added rather than replaced. The card should follow its current colour parameters on every render, and a colour that no longer applies should not linger, so the KPI pages can colour metrics dynamically.

Today the colour handling lives entirely in OnInitialized. It adds a "Style" entry built by GetMetricStyle and, when Color has a value and ColorHex is null, a "Color" entry to the InputAttributes dictionary. BuildRenderTree then splats that dictionary onto the MudText through AddMultipleAttributes. OnInitialized runs once per component instance, and the doc comment on it admits the consequence: later changes to Color or ColorHex never reach the stored attributes, and a second run would throw because Dictionary.Add refuses existing keys.

In practice the card stays alive across many parent renders. The detail pages open it as a child component inside their own render trees, so when they re-render with new data the same MetricCard instance gets new parameter values. Metric updates correctly, because it is read directly while rendering. The colour does not, because it comes from a snapshot taken before the first render. That mismatch between the number and its colour is the gap to close.

The natural lifecycle hook is OnParametersSet. ComponentBase calls it before the first render, just as it calls OnInitialized, and again each time the parent supplies parameters. Moving the work there keeps the first render identical in timing and makes every later parameter update refresh the colour.

The code suggests two ways of refreshing. One is to keep mutating the one dictionary, switching to the indexer or clearing it first. The other is to build a fresh dictionary each time and assign it to InputAttributes. I prefer the fresh one. It removes any chance of the Add collision. It also makes stale keys impossible by construction, and it keeps the rule about which attributes apply in one small function, BuildInputAttributes, that just reads the current parameters and returns a result. The property already has a setter and an initializer. The initializer can stay as a harmless default, since OnParametersSet always replaces it before anything renders.

The subtle case is a Color that stops applying. Suppose a page first passes Color and later passes ColorHex. The ColorHex-wins rule says the MudText should no longer get a theme colour. If I simply omit the "Color" key, the MudText probably keeps its old Color anyway. As far as I know, Blazor's default parameter assignment only sets the parameters that are present in the incoming set and leaves absent ones untouched. The theme colour class would then linger next to the new inline colour. To avoid that, the new code always passes a "Color" entry. It is the given Color when one applies and MudBlazor.Color.Default otherwise. Default is what MudText starts with, so a card that never had a Color renders as it does now, and a card that loses its Color is actively reset. I write MudBlazor.Color.Default with the namespace prefix because inside the class the simple name Color refers to the nullable parameter property, and the file already spells the type that way for the parameter.

The boxed value stays the same kind of object. Today Add("Color", Color) boxes a Color? that has a value, which yields a boxed Color. The new code passes Color.Value or Color.Default, also a boxed Color. So the MudText parameter receives the same type it does today.

Here is an example with the present lines. A card is first rendered with Color = Primary and ColorHex = null. InputAttributes holds Style "font-weight:bold" and Color Primary. The parent then re-renders with ColorHex = "#1e88e5". Nothing changes: the style remains "font-weight:bold" and the text stays primary-coloured, so the hex colour is silently ignored. With the new lines the second parameter set rebuilds the dictionary. Style becomes "font-weight:bold;color:#1e88e5" and Color becomes Default, so the number shows the hex colour with no theme class competing. In the reverse direction, from ColorHex "#1e88e5" to no ColorHex with Color = Error, the old code keeps the blue inline style. The new code yields Style "font-weight:bold" and Color Error.

I leave GetMetricStyle alone. It still appends ColorHex exactly as given, and an empty string still counts as set, because ColorHex is compared with null. Treating blank strings as unset might be sensible, but it would change what callers get today and is not what this task asks for. The precedence rule also stays: ColorHex beats Color whenever both are supplied. The spinner branch returns before the MudText is built, so while Metric is null the attributes are computed but unused, exactly as before.

Rebuilding on every parameter set costs one small dictionary per parent render, which is negligible next to the render itself. The card has a ChildContent RenderFragment parameter, so Blazor treats its parameters as possibly changed on every parent render and calls OnParametersSet each time anyway. Skipping the rebuild when nothing changed would add bookkeeping fields for no visible gain, so I don't do it.

Several comments become false and need mending. The remark inside BuildRenderTree says the dictionary is filled only in OnInitialized. The doc comment on the old OnInitialized describes the once-only behaviour. The InputAttributes doc should say the dictionary is replaced rather than edited in place. The class summary gains a sentence that the number's colour follows the current parameters, since that is now part of what the card promises to its callers. No parameter names or types change, so the existing pages that open MetricCard keep compiling and rendering as they do.

A test should render the card with Color = Primary and then set ColorHex. The rendered MudText should carry the hex inline colour and no primary text class. A second test should go from ColorHex to Color only and check that the inline colour disappears. A third should supply parameters twice without any change and assert that no exception is thrown, which pins down the old Add collision. A last one should check that a card with neither colour still renders bold text with the default colour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Card showing a single integer KPI, a spinner while that value is still null, and optional
-    /// caller content beneath it.
+    /// caller content beneath it. The number's colour follows the current Color and ColorHex
+    /// parameters on every render.
     /// </summary>
     public class MetricCard : ComponentBase
     {
@@ -44,8 +45,8 @@
                 }
                 __builder2.OpenComponent<global::MudBlazor.MudText>(14);
                 __builder2.AddComponentParameter(15, "Typo", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>((global::MudBlazor.Typo)(global::MudBlazor.Typo.h4)));
-                // Style and Color reach the MudText through this dictionary, which is filled only
-                // in OnInitialized.
+                // Style and Color reach the MudText through this dictionary, which is rebuilt from
+                // the current parameters in OnParametersSet.
                 __builder2.AddMultipleAttributes(16, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String, System.Object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String, System.Object>>)(InputAttributes)));
                 __builder2.AddAttribute(17, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     __builder3.AddContent(18, (object)Metric);
@@ -80,22 +81,41 @@
             return style;
         }
         /// <summary>
-        /// Runs once per instance, so later changes to Color or ColorHex do not alter the
-        /// attributes already stored; running it again would make Add throw on the existing keys.
+        /// Runs before the first render and again whenever the parent supplies parameters, so a
+        /// change to Color or ColorHex reaches the number on the next render. The attributes are
+        /// replaced as a whole rather than added to, which keeps repeated calls safe.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            InputAttributes.Add("Style", GetMetricStyle());
+            InputAttributes = BuildInputAttributes();
+        }
+        /// <summary>
+        /// Creates the attribute set for the current parameters: always a Style and always a
+        /// Color, the latter being Color.Default whenever no MudBlazor colour applies.
+        /// </summary>
+        Dictionary<string, object> BuildInputAttributes()
+        {
+            var attributes = new Dictionary<string, object>
+            {
+                { "Style", GetMetricStyle() }
+            };
             // ColorHex takes precedence: the MudBlazor Color is passed on only when no hex colour
-            // is set, so the two never both apply.
+            // is set, so the two never both apply. Otherwise Color.Default is passed explicitly,
+            // because a parameter that simply stops being supplied keeps its last value in the
+            // MudText, and an earlier colour would linger next to the new hex colour.
             if (Color.HasValue && ColorHex is null)
             {
-                InputAttributes.Add("Color", Color);
+                attributes.Add("Color", Color.Value);
             }
+            else
+            {
+                attributes.Add("Color", MudBlazor.Color.Default);
+            }
+            return attributes;
         }
         /// <summary>
         /// Keys are matched to MudText parameters or emitted as HTML attributes when the text is
-        /// rendered.
+        /// rendered. The dictionary is replaced on every parameter update, never edited in place.
         /// </summary>
         Dictionary<string, object> InputAttributes { get; set; } = new();
         string kpiClass = "d-flex align-content-start align-center flex-wrap flex-grow-1 kpi-enrollment";
